A second load request from level select (a double tap, or a tap on another bird) can arrive during the roughly one-second transition into a puzzle. When it does, the pre-move and move events fire twice, the fade restarts, and the puzzle is handed over twice, both times using whatever was requested last. Once a transition has started, it should carry through the puzzle that started it, and later requests should be ignored.

Today OnLoadLevel does three things every time it runs. It writes the requested world and level into the private fields world and levelToLoad, then starts a new MoveToLevelRoutine. The coroutine raises OnPreMoveToLevel and runs the fade. It waits half a second, raises OnMoveToLevel, waits another 0.2 seconds, and only then reads world and levelToLoad for gameManager.LoadPuzzleData. Nothing stops a second request in that window. The existing comment even says the fields are read about a second later, and each request overwrites them in the meantime.

Take a tap on World1 level 3 at t=0 and a tap on World2 level 0 at t=0.4. Under the present lines the fields hold World2 and 0 from t=0.4 on. Both coroutines run, so every subscriber gets OnPreMoveToLevel twice and OnMoveToLevel twice. These subscribers include the level-select bird and manager, the environment objects and the audio manager. LoadPuzzleData is then called with puzzleLevelList[(int)World2] and level 0 twice, at roughly t=1.0 and t=1.4. The puzzle the player first chose is never loaded. With the new lines the second tap is logged and dropped. Only one coroutine runs, each event fires once, and LoadPuzzleData receives World1 and level 3 once.

The fix is a private flag that marks a transition in progress. OnLoadLevel checks it first, logs and returns if it is set, and otherwise sets it after storing the request. I also considered passing the world and level into the coroutine as parameters. That would make the second request load the right puzzle, but it would still fire both events twice and run two overlapping fades. The real problem is the second transition, not only which values it reads. Once later requests cannot start, the fields cannot change while a transition runs, so the coroutine can keep reading them as it does now. Only the comment on OnLoadLevel has to change to say this.

The flag must be cleared again, or level select would refuse every request after the first puzzle. I clear it after the last wait and before the hand-over to the game manager. The rest of the coroutine after that point is synchronous, so no request can slip in between the reset and LoadPuzzleData. If LoadPuzzleData throws, the flag is already false and later requests still work. A try/finally would also work, but it adds nesting for no real gain.

One edge case remains. If the object is deactivated mid-transition, Unity stops the coroutine and the flag stays set. The transition is already broken in that case, and I leave it alone rather than add resets to OnEnable or OnDisable that could let a coroutine still running on a merely disabled component overlap a new one. A test should fire OnLoadLevel twice within the transition and check three things: OnPreMoveToLevel and OnMoveToLevel are each raised once, LoadPuzzleData gets the first world and level, and a request made after the hand-over starts a new transition normally.

@@ -57,14 +57,28 @@
 	}
 
 	/// <summary>
+	/// True from the moment a load request is accepted until the puzzle data is about to be
+	/// handed to the game manager.
+	/// </summary>
+	private bool isMovingToLevel = false;
+
+	/// <summary>
 	/// The stored world and level are read only at the end of the transition coroutine, about a
-	/// second later.
+	/// second later. Requests arriving while a transition is running are ignored, so they cannot
+	/// start a second transition or change which puzzle gets loaded.
 	/// </summary>
 	private void OnLoadLevel( LevelSelectWorld.LevelSelectEnum w, int i )
 	{
+		if (isMovingToLevel)
+		{
+			Debug.Log("Already moving to " + world + ", Level " + levelToLoad + ". Ignoring request for " + w + ", Level " + i);
+			return;
+		}
+
 		Debug.Log("Loading " + w + ", Level " + i);
 		this.world = w;
 		this.levelToLoad = i;
+		isMovingToLevel = true;
 
 		MoveToLevel();
 	}
@@ -173,6 +187,10 @@
         
         yield return new WaitForSeconds(0.2f);
 
+        // Cleared before the hand-over so that an exception thrown while loading the puzzle
+        // cannot leave level select refusing every later request.
+        isMovingToLevel = false;
+
         gameManager.LoadFromLevelSelect = true;
         // The enum's integer value picks the world, e.g. a world whose value is 2 passes
         // puzzleLevelList[2] with the stored level index.
